Messages passed to WriteLog before the host has set Application are silently lost, so a failure early in start-up leaves no trace. Please keep those early messages and hand them to the host, in the order they were written, as soon as it is set. Each one should show the time it was originally written, since it arrives late. Memory use has to stay bounded if no host ever appears: keep the earliest messages, and tell the host how many did not fit. Messages written while a host is set must reach it unchanged.

WriteLog is a static method that forwards its text to HostApp, the static copy of the host that the Application setter fills. When HostApp is null the condition fails and the method simply returns. The comment above it says as much: messages are dropped until the host sets Application. Nothing records that a message existed, so neither the host nor the person reading its log can tell that something went missing.

That matters because of what goes through this method. The dialogs and the site-manager controls use it to report caught exceptions, for instance a failure to initialise the site list of a server. Those catch blocks have already swallowed the exception, so the log line is probably the only evidence left. If a control does its work before the host has introduced itself, the evidence disappears at the very stage where problems are hardest to reproduce.

The natural moment to recover is the Application setter, because that is where HostApp stops being null. So I keep early messages in a static list beside HostApp and deliver them when a host arrives. The alternative of making every caller check whether a host is present would spread one concern over many catch blocks. Waiting for the next WriteLog call to deliver the backlog is also weaker, since a session that logs nothing further would never show its early failures.

A concrete case: WriteLog("a") is called at 09:30:00 on 1 May 2024, and Application is set a few seconds later. Under the present lines the call finds HostApp null and does nothing, and the setter only stores the value, so the host receives nothing. Under the new lines the host receives "[2024-05-01 09:30:00] a" while Application is being set. The time prefix is there because the host may well stamp lines on arrival, which would make a late message look like a fresh one. A message written with a host present is passed on exactly as given, without a prefix.

The list needs a ceiling, since a process that uses these classes without ever supplying a host would otherwise collect strings for its whole life. I settle on 100 messages. When the list is full I keep what is there and count the rest, rather than pushing out the oldest, because the first failure usually explains the ones that follow. With 103 early messages, the host gets the first 100 in order and then one line saying that another 3 were not kept. With exactly 100 it gets all of them and no such line, because the overflow count is still zero.

WriteLog is meant to be callable from anywhere, which I read as including worker threads, so the list, the overflow count and HostApp have to change together. One lock covers the decision to hold or forward, and the same lock covers storing the new host and emptying the list. Without that, a message could see a null host, lose the race with the setter, and land in a list that has just been emptied, where it would sit until some later host is set.

I deliberately do not call the host while holding the lock. Its WriteLog may well marshal to the UI thread, and if that thread is itself waiting to log, the two would block each other. The price is a small ordering gap: another thread that logs right after the host is stored can reach it before the backlog has been fully delivered. The held messages keep their own relative order and carry their times, so the log stays readable, and I accept that over a possible deadlock.

Setting Application to null remains allowed. HostApp becomes null as it does today, nothing is delivered, and later messages are held until another host is set. Replacing one host with another delivers only what is still waiting, which is normally nothing, because the list and the count are cleared as soon as they are taken. The getter keeps returning the instance field, which is still assigned first.

One consequence deserves a check on the host side. The setter can now call the host's WriteLog, which it never did before, so the host has to be able to log by the time it assigns Application. It probably is, since any message after that point already goes straight to it. If its WriteLog did throw, the exception would come out of the setter, but only when something had been held.

A test should use a fake host that records its messages. Because the state is static, it should first attach a throwaway host so that leftovers from other tests are drained. It should then pin down that two early messages arrive in order with their text at the end, that a second assignment does not repeat them, that a message written with a host present arrives untouched, and that 103 early messages give 101 lines, the last of them mentioning 3.

@@ -1,8 +1,11 @@
 /*
  * Plugin entry point that gives the host its name, its button images and one site-manager control.
  * It also passes the host's exit and close requests on to that control. Setting Application also
- * fills a static copy of the host so that WriteLog can be called from anywhere.
+ * fills a static copy of the host so that WriteLog can be called from anywhere. Messages written
+ * before that are held, up to a limit, and handed to the host when it is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mirevo.RemoteManager.Controls;
@@ -12,19 +15,41 @@
 {
     public class SiteManager : IPlugin
     {
+        // Number of messages held while there is no host; later ones are only counted.
+        private const int MaxPendingMessages = 100;
+
+        // Guards HostApp, PendingMessages and PendingOverflow.
+        private static readonly object PendingLock = new object();
+        private static readonly List<string> PendingMessages = new List<string>();
+        private static int PendingOverflow = 0;
         private static IApplication HostApp;
         private IApplication _application = null;
         private UserControl _ucSiteManager=null;
 
         /// <summary>
-        /// Messages are dropped until the host sets Application.
+        /// Until the host sets Application, messages are held with the time they were written.
         /// </summary>
         public static void WriteLog(string msg)
         {
-            if (HostApp != null)
+            IApplication host;
+            lock (PendingLock)
             {
-                HostApp.WriteLog(msg);
+                host = HostApp;
+                if (host == null)
+                {
+                    if (PendingMessages.Count < MaxPendingMessages)
+                    {
+                        PendingMessages.Add(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}", DateTime.Now, msg));
+                    }
+                    else
+                    {
+                        PendingOverflow++;
+                    }
+                    return;
+                }
             }
+            // The host is called outside the lock, as it may wait for another thread.
+            host.WriteLog(msg);
         }
 
         public IApplication Application
@@ -33,7 +58,7 @@
             set 
             {
                 this._application = value;
-                HostApp = value;
+                AttachHost(value);
             }
         }
 
@@ -86,5 +111,35 @@
                 (this._ucSiteManager as ucSiteManager).Close();
             }
         }
+
+        /// <summary>
+        /// Stores the host for WriteLog and hands it the messages held so far.
+        /// </summary>
+        private static void AttachHost(IApplication host)
+        {
+            string[] held;
+            int overflow;
+            lock (PendingLock)
+            {
+                HostApp = host;
+                if (host == null)
+                {
+                    return;
+                }
+                held = PendingMessages.ToArray();
+                overflow = PendingOverflow;
+                PendingMessages.Clear();
+                PendingOverflow = 0;
+            }
+
+            foreach (string msg in held)
+            {
+                host.WriteLog(msg);
+            }
+            if (overflow > 0)
+            {
+                host.WriteLog(string.Format("宿主程序就绪前的日志超出上限，另有{0}条未保留！", overflow));
+            }
+        }
     }
 }
